The finish of car paint depends only on its type, so a part in terrible condition shines exactly like one fresh from the paint shop. Callers should be able to say what condition the painted part or car is in and get paint to match: fresh from 0.8 up, then steadily losing clear coat and gloss until, at 0.1 and below, it is as dull as an unpainted surface. Colours and metal should not change with condition. Painting without giving a condition must look exactly as it does today, so neglected cars can look neglected without disturbing the paint shop.

SetPartPaintType writes five material properties, and the two that decide how shiny the paint looks, _CarPaintClearCoatWeight and _Roughness, come from the paint type alone. A type that is not Unpainted, Matt or Chrome always gets a clear coat of 1 and a roughness of 0.082. SetCarPaintType only forwards to it, so neither method has any way to learn that the paint is old. A caller that knows the condition of a part has nowhere to put it.

The material already has what is needed. Unpainted gives a clear coat of 0 and a roughness of 0.7, which is the dull end of the scale the code itself uses. Wear can therefore be a blend from the values of the actual type towards those of Unpainted. That needs no new shader property, which matters because I would have to check whether the shader offers anything else for ageing. Darkening the paint colour instead would be a poor substitute: that colour is the player's choice, and a darker glossy panel still looks new.

I want the parameter to be a condition rather than an amount of wear, with 1 as perfect, because condition is probably what callers hold already. It is turned into wear with Mathf.InverseLerp between 0.8 and 0.1. InverseLerp accepts a first bound larger than the second and clamps the result, so everything from 0.8 up gives 0 and everything from 0.1 down gives 1, including values outside 0 to 1. The two bounds are a judgement about looks, so they get names at the top of the class, where they are easy to tune.

Existing calls must not shift. The paint shop passes a type and the current colour to SetCarPaintType, and loading a saved car passes each part's paint type and stored colour to SetPartPaintType. Both keep their three-argument forms, which pass a condition of 1. I prefer separate overloads to a default argument because the present signatures then remain as they are for anything bound to them. At wear 0 Mathf.Lerp returns its first value, so the numbers reaching the material are the same as now.

Take a Pearl part at condition 0.45. Today the condition cannot be given, and the part gets a clear coat of 1 and a roughness of 0.082. With the condition passed, wear is 0.5, the clear coat becomes 0.5 and the roughness about 0.391. A Chrome part at the same condition goes from a roughness of 0 to 0.35, and a Matt part from a clear coat of 0.1 and a roughness of 0.3 to 0.05 and 0.5. At 0.9 all three keep the values they have today.

Unpainted needs no special case, since blending its values with themselves changes nothing. The secondary colour and _Metal stay outside the blend: worn chrome is still metal, and pearl keeps its colour under a duller surface. A fully worn Chrome part is therefore rough like an unpainted one but keeps a metal value of 1, which I think is right for a neglected bumper.

The blend needs the clear coat and roughness of two types, the given one and Unpainted, so the nested conditionals move into two small private lookups and the numbers for each type still live in one place. Writing 0 and 0.7 again in the blend would let the two drift apart once somebody tunes the unpainted look. The results do not depend on the material, so they are worked out once before the loop over the paint materials.

A test should pin that the three-argument calls give the same clear coat and roughness as today for Unpainted, Matt, Chrome and Pearl, and that condition 1 and exactly 0.8 match them. It should also check that 0.1, 0 and a negative condition all give 0 and 0.7, that 0.45 lands halfway, and that _Color, _CarSecondaryColor and _Metal are the same at every condition. SetCarPaintType with a condition should match SetPartPaintType on the same object.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class CarHelper
 {
+	// Paint looks fresh from the first condition up and fully worn from the second one down.
+	private const float freshPaintCondition = 0.8f;
+	private const float wornPaintCondition = 0.1f;
+
 	// Materials that take the car paint, as CarLoader names them.
 	private static readonly string[] paintMaterials = { "body_paint", "body_paint_carbon", "body_paint_plastic", "body_paint_plastic_invert", "body_mat" };
 
@@ -164,7 +168,15 @@
 
 	public static void SetCarPaintType(GameObject go, PaintType paintType, Color c)
 	{
-		SetPartPaintType(go, paintType, c);
+		SetCarPaintType(go, paintType, c, 1f);
+	}
+
+	/// <summary>
+	/// The same for paint in this condition (0-1), see SetPartPaintType.
+	/// </summary>
+	public static void SetCarPaintType(GameObject go, PaintType paintType, Color c, float condition)
+	{
+		SetPartPaintType(go, paintType, c, condition);
 	}
 
 	/// <summary>
@@ -173,11 +185,23 @@
 	/// </summary>
 	public static void SetPartPaintType(GameObject go, PaintType paintType, Color c)
 	{
+		SetPartPaintType(go, paintType, c, 1f);
+	}
+
+	/// <summary>
+	/// The same for paint in this condition (0-1): below 0.8 it loses clear coat and gloss, down to
+	/// the dull finish of an unpainted part at 0.1 and less. The colours and the metal stay.
+	/// </summary>
+	public static void SetPartPaintType(GameObject go, PaintType paintType, Color c, float condition)
+	{
+		float wear = GetPaintWear(condition);
+		float clearCoat = Mathf.Lerp(GetClearCoat(paintType), GetClearCoat(PaintType.Unpainted), wear);
+		float roughness = Mathf.Lerp(GetRoughness(paintType), GetRoughness(PaintType.Unpainted), wear);
 		foreach (Material m in PaintMaterials(go))
 		{
 			m.SetColor("_Color", c);
-			m.SetFloat("_CarPaintClearCoatWeight", paintType == PaintType.Unpainted ? 0f : paintType == PaintType.Matt ? 0.1f : 1f);
-			m.SetFloat("_Roughness", paintType == PaintType.Unpainted ? 0.7f : paintType == PaintType.Matt ? 0.3f : paintType == PaintType.Chrome ? 0f : 0.082f);
+			m.SetFloat("_CarPaintClearCoatWeight", clearCoat);
+			m.SetFloat("_Roughness", roughness);
 			m.SetColor("_CarSecondaryColor", paintType == PaintType.Pearl ? c : Color.black);
 			m.SetFloat("_Metal", paintType == PaintType.Chrome ? 1f : 0.432f);
 		}
@@ -241,6 +265,21 @@
 		SetShadowIsActive(go.transform, false);
 	}
 
+	private static float GetPaintWear(float condition)
+	{
+		return Mathf.InverseLerp(freshPaintCondition, wornPaintCondition, condition);
+	}
+
+	private static float GetClearCoat(PaintType paintType)
+	{
+		return paintType == PaintType.Unpainted ? 0f : paintType == PaintType.Matt ? 0.1f : 1f;
+	}
+
+	private static float GetRoughness(PaintType paintType)
+	{
+		return paintType == PaintType.Unpainted ? 0.7f : paintType == PaintType.Matt ? 0.3f : paintType == PaintType.Chrome ? 0f : 0.082f;
+	}
+
 	private static Material[] PaintMaterials(GameObject go)
 	{
 		return go.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials).Where(m => paintMaterials.Contains(m.name.Split(' ')[0])).ToArray();
